LoadCurrentPartnerLogo can leave the launcher showing a logo that does not belong to the current partner. If the new partner's logo cannot be reached, the previous partner's logo stays. If two loads overlap, the slower, older one can overwrite the newer result. A downloaded file that is not a valid image can also end up as a tiny placeholder sprite. After a load, loadedPartnerSprite should be the current partner's logo or the default sprite. When the logo already on display is the right one and its URL is merely unreachable, it should stay.

LoadCurrentPartnerLogo reads the mainLogo value for the current partner, checks whether that URL is reachable, downloads the file into the cache folder, decodes it and assigns loadedPartnerSprite. The sprite is static state that outlives any single call, so each path through the method has to leave it correct for the partner that is set now. Three paths fail to do that.

The first is the unreachable case. Nothing happens when urlData.isReachable is false, and the comment above the check says outright that the sprite is left unchanged. That is harmless on a first load, because the sprite is still the default. After a partner switch it is wrong: the sprite left unchanged is the one decoded for the partner before.

The second is decoding. The present code only treats an exception from LoadImage as a failure. Unity's LoadImage normally reports undecodable bytes by returning false, and that result is thrown away here. The texture variable is then still a non-null Texture2D, so the branch that creates a sprite runs on a meaningless placeholder and the fallback to the default is never reached. An error page saved under an image name would probably be enough to trigger it.

The third is overlap. The method awaits the reachability check, the download and the file read, so a second call can start while the first is suspended. Nothing orders the assignments, and whichever call finishes last wins. Both calls also build the local path from the file name in the URL alone, so two logos both called logo.png use the same path, and the first call to finish deletes a file the other may still need.

For the unreachable case, the obvious remedy is to assign the default whenever the URL cannot be reached. I don't want that, because it would also throw away a correct logo when the same partner is reloaded during a network drop. What matters is whether the sprite on display came from the URL being requested, so I remember that URL in _loadedLogoURL, with null meaning the default sprite.

With that known, the comparison belongs at the start of the method, before the first await. If the remembered URL differs from the requested one, the sprite goes back to the default straight away. The unreachable path then needs no branch of its own: what remains is either the default or the same logo from an earlier call. It also covers an exception thrown by one of the awaited operations. The visible cost is that a reader looking at loadedPartnerSprite in the middle of a partner switch sees the default rather than the old partner's logo, which I consider the more honest answer.

For overlap I number the calls. Each one increments _logoRequest and keeps its own value, and only the call whose number is still current may touch the sprite after an await. Comparing the mainLogo value again at the end would be an alternative, but two calls for the same URL would then look equally valid. The rule that the newest call wins is simpler to state. I also put the number in the local file name, so overlapping calls neither write to nor delete each other's file. The file is temporary and removed after use, so its name should not matter to anything else, though a quick search for code reading logos from the cache folder is worthwhile.

Take partner A's logo on display and a switch to partner B, whose logo URL is unreachable. Today isReachable is false, the block is skipped and A's sprite remains. With the new logic, _loadedLogoURL holds A's URL, which differs from B's, so the sprite becomes the default before the check and stays there. If A is requested again while offline, the two URLs match, nothing is reset and A's logo is kept.

Now take two overlapping calls, numbered 1 for A and 2 for B, both with a file named logo.png. Today both use logo.png in the cache folder, and if call 1 finishes last, loadedPartnerSprite ends up as A's logo although B is selected. With numbering, the files are 1_logo.png and 2_logo.png. When call 1 resumes it finds _logoRequest equal to 2, destroys its decoded texture and leaves the sprite alone. If it is overtaken during the reachability check, it does not begin the download at all.

The other outcomes need the same care. A missing local file still logs its error, but resets the sprite only when the call is the newest, otherwise a failed old call could wipe out a good new logo. A missing mainLogo entry is handled before any await, so that call is always the newest and can reset unconditionally; having taken a number, it also invalidates any older load still in flight. AsyncInit assigns the default sprite directly, so it has to clear the remembered URL too, or the field would claim a logo that is no longer displayed.

When LoadImage returns false I log an error, destroy the texture and set the variable to null, which leads into the existing fallback. The exception handler stays as it is. I am not destroying the sprite that gets replaced, since UI elements may still hold it. I also leave the _downloadDone handling in this method alone: it plays no part in choosing the sprite, and whether the flag should be shared is a separate question.

Tests should pin down the final value of loadedPartnerSprite: the default after switching to an unreachable logo, the same sprite after an offline reload of the same one, and the default after downloading bytes that are not an image. The overlap test should hold the first download open, let the second complete, then release the first and confirm that the second logo survives. A variant in which the first download produces no file should give the same result.

@@ -28,6 +28,17 @@
 		/// </summary>
 		public static Sprite loadedPartnerSprite { get; private set; }
 
+		/// <summary>
+		/// The URL loadedPartnerSprite was decoded from, or null while it is the default sprite.
+		/// </summary>
+		private static string _loadedLogoURL = null;
+
+		/// <summary>
+		/// Incremented by every LoadCurrentPartnerLogo call, so that a call overtaken by a newer
+		/// one can tell that its result is out of date.
+		/// </summary>
+		private static int _logoRequest = 0;
+
 		[SerializeField] private Sprite _defaultZalrazoSprite = null;
 
 		/// <summary>
@@ -86,6 +97,7 @@
 		public IEnumerator AsyncInit()
 		{
 			loadedPartnerSprite = _defaultZalrazoSprite;
+			_loadedLogoURL = null;
 
 			NotifyManager.SendMessage(this, "UPDATE_LOADING_TEXT", "Récupération des méta-données des distributeurs");
 
@@ -254,9 +266,17 @@
 
 		public static async Task LoadCurrentPartnerLogo()
 		{
+			int request = ++_logoRequest;
 			string logoURL = GetTextData("mainLogo");
 			if (!string.IsNullOrEmpty(logoURL))
 			{
+				// Drop a sprite decoded from another logo before the first await, so that the
+				// previous partner's logo is not kept when this one cannot be loaded.
+				if (_loadedLogoURL != logoURL)
+				{
+					ResetPartnerSprite();
+				}
+
 				// Check if we got internet and if we can access the data
 				Network.URLData urlData = new Network.URLData(logoURL);
 				if (LauncherStatic.globalInternetState)
@@ -264,12 +284,14 @@
 					await Network.CheckForInternetConnectionTaskAsync(urlData);
 				}
 
-				// If the URL is not reachable, loadedPartnerSprite is left unchanged and not reset
-				// to the default.
-				if (urlData.isReachable)
+				// If the URL is not reachable, loadedPartnerSprite stays as it is: the default, or
+				// this same logo from an earlier call. A call overtaken by a newer one stops here.
+				if (urlData.isReachable && request == _logoRequest)
 				{
 					instance._downloadDone = false;
-					string localFile = System.IO.Path.Combine(LauncherStatic.cacheFolder, System.IO.Path.GetFileName(logoURL));
+					// The request number keeps overlapping calls from sharing or deleting each
+					// other's file.
+					string localFile = System.IO.Path.Combine(LauncherStatic.cacheFolder, $"{request}_{System.IO.Path.GetFileName(logoURL)}");
 					urlData = new Network.URLData(logoURL, RequestType.Get);
 
 					// Download what we got here
@@ -280,11 +302,17 @@
 						byte[] imageData = await System.IO.File.ReadAllBytesAsync(localFile);
 
 						// LoadImage replaces this 2x2 placeholder's size and pixels with the
-						// decoded image. If it throws, the default sprite is used instead.
+						// decoded image. If it returns false or throws, the default sprite is used
+						// instead.
 						Texture2D texture = new Texture2D(2, 2, TextureFormat.ARGB32, false);
 						try
 						{
-							texture.LoadImage(imageData);
+							if (!texture.LoadImage(imageData))
+							{
+								Debug.LogError("The mainLogo file cannot be decoded");
+								Destroy(texture);
+								texture = null;
+							}
 						}
 						catch (Exception ex)
 						{
@@ -292,17 +320,23 @@
 							Debug.LogException(ex);
 						}
 
-						if (texture != null)
+						if (request != _logoRequest)
+						{
+							// A newer call decides the sprite now, so this result is discarded.
+							Destroy(texture);
+						}
+						else if (texture != null)
 						{
 							loadedPartnerSprite = LauncherStatic.CreateSprite(texture);
+							_loadedLogoURL = logoURL;
 						}
 						else
 						{
-							loadedPartnerSprite = instance._defaultZalrazoSprite;
-						}
-
-						// The cached logo is deleted after decoding, so every call downloads it
-						// again.
+							ResetPartnerSprite();
+						}
+
+						// The cached logo is deleted after decoding, so a later call has to
+						// download it again.
 						try
 						{
 							System.IO.File.Delete(localFile);
@@ -315,15 +349,24 @@
 					else
 					{
 						Debug.LogError("The mainLogo file cannot found");
-						loadedPartnerSprite = instance._defaultZalrazoSprite;
+						if (request == _logoRequest)
+						{
+							ResetPartnerSprite();
+						}
 					}
 				}
 			}
 			else
 			{
 				Debug.LogError("The mainLogo entry cannot be found");
-				loadedPartnerSprite = instance._defaultZalrazoSprite;
-			}
+				ResetPartnerSprite();
+			}
+		}
+
+		private static void ResetPartnerSprite()
+		{
+			loadedPartnerSprite = instance._defaultZalrazoSprite;
+			_loadedLogoURL = null;
 		}
 
 		private static void PartnerImageDownloaded(System.Net.HttpStatusCode httpStatusCode)
